Outlines that contain elliptical arcs do not always join up. An arc with one zero radius is skipped entirely: nothing is drawn and the current point stays put, so whatever follows starts from the wrong place. Ordinary arcs can also begin up to half a pixel away from the current point on each axis.

An arc with a single zero radius should appear as the flat stroke it degenerates to and move the current point to its end. Every arc should start exactly at the current point, even if existing drawings shift by a fraction of a pixel. An arc with no radius at all still draws nothing.

Draw has one job besides producing segments: it has to keep the outline continuous. It takes the current point from the context, places an ellipse so that the arc passes through that point, and finally hands the end of the arc back through SetCurrentPoint. There are two places where that chain breaks, and both come from Draw itself rather than from the values it is given.

The first is the pair of guards at the top. If the absolute value of either radius is below 1, the method returns. The comment above them speaks of a straight line, but no line is drawn and SetCurrentPoint is never reached. An arc with one zero radius is not empty, though: it is an ellipse pressed flat, and travelling along it covers real distance along the other axis. Dropping it loses both the stroke and the movement.

The second is the rounding of the centre. The locals startX and startY are described as a start point, but they are the current point minus the radius times the cosine or sine of t, which makes them the centre of the ellipse. Math.Round then moves that centre to a whole pixel, by up to half a pixel on each axis, and the whole arc moves with it. The arc no longer begins where the previous segment ended, and its end point carries the same shift into the next segment.

A concrete case for the rounding: the current point is (10.4, 20), the horizontal radius is 15.3 pixels, the vertical one is 10, and the start angle is 180 degrees. The cosine of t is -1, so the centre is at x = 25.7. Today that becomes 26, the left edge of the bounds is 10.7, and the arc begins 0.3 pixels to the right of the point it should continue from. Without rounding the centre stays at 25.7 and the left edge is 10.4, up to float precision, which is exactly the current point.

For the flat case, take the current point (50, 40), a horizontal radius of 30 pixels, a vertical radius of zero and a start angle of 180 degrees. Today Draw returns at the first guard and the current point remains (50, 40). With the new code the vertical radius becomes 0.01, the centre lands at (80, 40), and the bounds start at (50, 39.99) with a width of 60 and a height of 0.02. If the builder treats its third argument as a sweep, which the field name _angleExtent suggests, then a half turn should end at about (110, 40), and that is what goes into SetCurrentPoint.

The obvious alternative for a flat arc is to add a line segment to the path. The only call Draw makes on PdfPath2 is AddSegments with an ArcBezierBuilder, and I do not want to rest this on another path method whose behaviour I would have to assume. I would also have to work out the end point by hand and keep it in agreement with EndPoint. Raising a vanishing radius to a tiny positive size sends the flat arc through the same route as every other arc, so the segments and the end point come from one source.

The size of that floor matters a little. It cannot be zero, because the formula for t divides by both radii. At 0.01 pixels the stroke is 0.02 pixels thick, well below anything visible, while a float coordinate around 1000 still has steps of about 0.00006, so the rectangle does not collapse when it is cast. The floor applies to the pixel value, so an arc whose radii are above the guard but shrink below 0.01 pixels is raised too. That changes its size by an amount nobody can see and keeps the division safe. Larger negative radii pass through unchanged, since the comparison uses the absolute value.

The early return still has a purpose when both radii are below 1. Such an arc is a single point, so there is nothing to stroke and nowhere to move to. I keep the same threshold of 1 on the same ToDouble values and only require it of both radii together. If just one of them is under 1 but has a noticeable size in pixels, its real pixel size is used instead of being flattened.

While rewriting this I want the locals to say what they are. In the present code radiusY is subtracted from the X coordinate and doubled for the width, while radiusX serves the vertical direction, which makes it easy to flatten the wrong axis. The locals become horizontalRadius and verticalRadius, with each ToPixels flag staying with the accessor it belongs to. The accessors themselves keep their names, because the action parser creates an arc and fills it through SetRadiusX, SetRadiusY, SetStartAngle and SetEndAngle; their comments now say which direction each radius takes in Draw and that zero is acceptable.

One consequence of true geometry is worth accepting knowingly. On a flat ellipse a slanting start angle maps almost to the middle of the stroke, so an arc from 45 to 135 degrees with no vertical radius has practically no length. That is the limit of ever thinner ellipses, not a lost segment. It also means a flat arc is sensitive to a small error in the angle near 180 degrees, so I still have to check that EvaluateAsRounded keeps enough digits in radians, and that ArcBezierBuilder accepts such a thin rectangle, as it probably does.

Tests should drive Draw with a context that records SetCurrentPoint. They should pin down a flat arc in each direction, with the point moving along the remaining axis, and an arc with both radii zero, where the point is never set. A case with fractional coordinates, such as the one starting at 10.4, should compare the start of the generated arc with the current point within a tolerance much smaller than the old half pixel. Any stored comparison images containing arcs may need refreshing, because ordinary arcs can now move by up to half a pixel on each axis.

@@ -12,7 +12,13 @@
 	private NamedDestination _angleExtent;
 
 	/// <summary>
-	/// радиус по X 
+	/// Наименьший радиус в пикселях. Плоская дуга рисуется как эллипс
+	/// с таким радиусом, на вид он неотличим от отрезка.
+	/// </summary>
+	private const double MinPixelRadius = 0.01;
+
+	/// <summary>
+	/// радиус по X (в Draw откладывается по вертикали); ноль даёт плоскую дугу
 	/// </summary>
 	internal FormattedValue GetRadiusX()
 	{
@@ -24,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// радиус по Y 
+	/// радиус по Y (в Draw откладывается по горизонтали); ноль даёт плоскую дугу
 	/// </summary>
 	internal FormattedValue GetRadiusY()
 	{
@@ -60,14 +66,15 @@
 	}
 
 
+	/// <summary>
+	/// Рисует дугу от текущей точки и переносит текущую точку в конец дуги.
+	/// Если нулевой только один радиус, дуга вырождается в отрезок.
+	/// </summary>
 	public void Draw(IPathPoint context, PdfPath2 path)
 	{
-		// if we're a straight line 
-		if (Math.Abs(this.GetRadiusX().ToDouble(context.GetDirection())) < 1)
-		{
-			return;
-		}
-		if (Math.Abs(this.GetRadiusY().ToDouble(context.GetDirection())) < 1)
+		// without both radii the arc is a single point:
+		// there is nothing to draw and nowhere to move
+		if (IsFlat(context, this.GetRadiusX()) && IsFlat(context, this.GetRadiusY()))
 		{
 			return;
 		}
@@ -78,26 +85,28 @@
 		// we need to get our current coordinates so the arc knows where to start from
 		PointF current = context.GetCurrentPoint();
 
-		// get our radii in pixels
-		double radiusX = context.ToPixels(this.GetRadiusX(), false);
-		double radiusY = context.ToPixels(this.GetRadiusY(), true);
+		// get our radii in pixels; a single vanished radius is raised
+		// to a tiny one, so a flat arc goes the same way as any other
+		double verticalRadius = GetPixelRadius(context, this.GetRadiusX(), false);
+		double horizontalRadius = GetPixelRadius(context, this.GetRadiusY(), true);
 
 		// We can use the following parameterization trick to map an ellipse
 		// onto a circle with radius 1.  We then find the angle on this circle
 		// corresponding to a specified angle from the ellipse and return the
 		// corresponding point.
-		double t = Math.Atan2(1 / radiusX * Math.Sin(startAngleRad), 1 / radiusY * Math.Cos(startAngleRad));
+		double t = Math.Atan2(1 / verticalRadius * Math.Sin(startAngleRad), 1 / horizontalRadius * Math.Cos(startAngleRad));
 
-		// compute start point and round it
-		double startX = Math.Round(current.X - radiusY * Math.Cos(t));
-		double startY = Math.Round(current.Y - radiusX * Math.Sin(t));
+		// compute the centre of the ellipse; it must not be rounded,
+		// otherwise the arc no longer starts at the current point
+		double centerX = current.X - horizontalRadius * Math.Cos(t);
+		double centerY = current.Y - verticalRadius * Math.Sin(t);
 
 		// compute the left and top points
-		double left = startX - radiusY;
-		double top = startY - radiusX;
+		double left = centerX - horizontalRadius;
+		double top = centerY - verticalRadius;
 
 		// create our rect
-		RectangleF bounds = new RectangleF((float)left, (float)top, (float)(radiusY * 2), (float)(radiusX * 2));
+		RectangleF bounds = new RectangleF((float)left, (float)top, (float)(horizontalRadius * 2), (float)(verticalRadius * 2));
 
 		// create our builder
 		ArcBezierBuilder arcBuilder = new ArcBezierBuilder(bounds, MathUtil2.ToDegrees(startAngleRad), MathUtil2.ToDegrees(endAngleRad));
@@ -108,4 +117,25 @@
 		// set our current point to the end of the arc
 		context.SetCurrentPoint(arcBuilder.EndPoint());
 	}
+
+	/// <summary>
+	/// Радиус настолько мал, что считается нулевым.
+	/// </summary>
+	private static bool IsFlat(IPathPoint context, FormattedValue radius)
+	{
+		return Math.Abs(radius.ToDouble(context.GetDirection())) < 1;
+	}
+
+	/// <summary>
+	/// Радиус в пикселях, по модулю не меньше MinPixelRadius, чтобы на него можно было делить.
+	/// </summary>
+	private static double GetPixelRadius(IPathPoint context, FormattedValue radius, bool horizontal)
+	{
+		double pixels = context.ToPixels(radius, horizontal);
+		if (Math.Abs(pixels) < MinPixelRadius)
+		{
+			return MinPixelRadius;
+		}
+		return pixels;
+	}
 }
